IACCESSH carries the same columns as IACCESS with iAccessH put in front, so a shared column has a different number and different positions in each table. Today that relation exists only as a remark in the header comment. Code that reads an IACCESS record to fill IACCESSH has to work out the shift itself, and a wrong offset silently reads the wrong field. Let the IACCESSH definition supply the shared columns as they are numbered and placed in IACCESS, leaving its own table definition as it is.

The header comment states the relation precisely: the columns match those of IACCESS, iAccessH comes first, and every later column moves 10 positions along. Nothing in the class expresses that in code. GetTableDefn returns IACCESSH_tab, and the column entries carry only the IACCESSH numbers and positions. Anyone who holds an IACCESS record and wants the matching IACCESSH columns has to read the comment and do the subtraction by hand.

The values show how easily that goes wrong. In the column list, iUser has siColId 2, lBegPos 10 and lEndPos 18. According to the header comment, the same column in an IACCESS record is the first one, at 0 to 8. If a caller applies the present iUser entry to an IACCESS record, it reads position 10, which is where RespiUser sits there. Both have siType 2 and lMaxLen 8, so nothing about the type or length gives the mistake away. The result is a plausible number in the wrong column.

I want a method on this class, GetIACCESSColumns, that walks IACCESSH_col, leaves out iAccessH, and returns the rest with siColId one lower and both positions 10 lower. For iUser that gives siColId 1 at 0 to 8. For Deleted, which is siColId 4 at 30 to 38 with lPrec 5, it gives siColId 3 at 20 to 28 and still lPrec 5. The order is kept, so the result lines up with the IACCESSH columns after the first, and a caller can pair them by position or by szName.

The other way would be a second literal list with the IACCESS numbers typed out. I prefer deriving it, because a second list repeats names, types and precisions that already stand in the constructor, and the two could drift apart. Callers could also take the columns from whatever defines IACCESS itself and match them by name, but then each of them repeats the pairing. This class already documents how the two layouts relate, so it is a reasonable place to answer the question once.

The entries must be new objects. If stHdrOO4Ocol is a class, which is probably the case, lowering the positions on the entries in IACCESSH_col would corrupt the very definition that the constructor builds. So I fill a fresh entry with the seven members that the column list sets and shift only that one. Doing the shift as a compound assignment also avoids relying on the exact integer type of siColId and the positions, and it works the same whether the type is a class or a struct.

Two facts deserve names: the column that IACCESS lacks, and the distance between column starts. I make both private constants and use the first one in the column list as well, so the name being skipped and the name being defined cannot differ. Its value stays "iAccessH", so that entry comes out the same as before. The literal positions in the list stay as they are, since they describe a fixed layout and are easier to check when written out. The header comment gets a sentence pointing to the new method.

A test should pin down that four columns come back, iUser, RespiUser, Deleted and Audit, starting at 0, 10, 20 and 30. It should also call the method twice and then check that iUser in IACCESSH_col still starts at 10, which catches any shifting in place. Comparing the result with the actual IACCESS definition would be worthwhile too: I am relying on the header comment for that layout, and it still has to be checked against the real one.

@@ -3,6 +3,7 @@
  * single-column primary index and a table record that GetTableDefn returns. The columns match
  * IACCESS's columns but with iAccessH placed first. That moves every later column 10 positions
  * along and leaves the key on iAccessH alone instead of the iUser and RespiUser pair.
+ * GetIACCESSColumns undoes that move and gives the shared columns as an IACCESS record has them.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class IACCESSH
     {
+        // The one column that IACCESS does not have. It comes first in IACCESSH.
+        private const string AddedColumn = "iAccessH";
+        // Distance between the starts of two neighbouring columns.
+        private const int ColumnStride = 10;
+
         public List<stHdrOO4Ocol> IACCESSH_col { get; set; }
         public List<stHdrOO4Oindex> IACCESSH_idx { get; set; }
         public stHdrOO4Otbl IACCESSH_tab { get; set; }
@@ -20,13 +26,39 @@
             return IACCESSH_tab;
         }
 
+        // Returns the columns that IACCESS also has, in order, numbered and placed as in an
+        // IACCESS record. The entries are new ones, so IACCESSH_col keeps its own layout.
+        public List<stHdrOO4Ocol> GetIACCESSColumns()
+        {
+            var columns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in IACCESSH_col)
+            {
+                if (col.szName == AddedColumn)
+                {
+                    continue;
+                }
+
+                var source = new stHdrOO4Ocol
+                {
+                    siColId = col.siColId, szName = col.szName, siType = col.siType, lPrec = col.lPrec,
+                    lBegPos = col.lBegPos, lEndPos = col.lEndPos, lMaxLen = col.lMaxLen
+                };
+                // Without iAccessH in front, each column is one number and one stride earlier.
+                source.siColId -= 1;
+                source.lBegPos -= ColumnStride;
+                source.lEndPos -= ColumnStride;
+                columns.Add(source);
+            }
+            return columns;
+        }
+
         public IACCESSH()
         {
             // Every column here is siType 2, with lMaxLen 8 and a stride of 10. Column n therefore
             // starts at (n - 1) * 10; for example, Audit (5) starts at 40.
             IACCESSH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "iAccessH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = AddedColumn, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 2, szName = "iUser", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 3, szName = "RespiUser", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
